LaunchApp always ends with exit code 0, whatever happens. If AmbLED.exe is missing or cannot be started, the user gets an error box, but a script, scheduled task or installer step that runs LaunchApp has no way to tell that the launch failed. Even the helper that does the starting reports success after catching an exception. LaunchApp should return a meaningful process exit code: success when the helper is started or an existing instance is told to show, and distinct non-zero values when the start is refused or fails. Existing command-line behaviour must not change.

Today `Main` is declared `static void Main(string[] args)`, so the process always exits with 0. Inside it, the three calls to `Launch` (with "/sa", "/hide" or an empty argument string) discard their return value. `Launch` already computes a result: 0 once started, 1 when `pro.Start()` returns false, or the child's exit code when `bWait` is true. That result never reaches the outside world.

There is a second gap inside `Launch` itself. `iRet` starts at 0, and when `pro.Start()` throws, for example because the file named by `AmbLED_exe` does not exist, control jumps to the catch before `iRet` is assigned. The catch shows the message box and then the method returns 0, which is the same value as a successful start. Its own doc comment admits this: "a message box is shown and 0 is still returned." So passing the return value through `Main` is not enough. A missing executable would still look like success.

I want `Main` to return `int` and to pass through whatever `Launch` returns. `Launch` should report a dedicated value when it catches an exception. I use -1 and give it a named constant, `iRetLaunchError`, next to the other static fields, so the meaning is written down in one place. I keep 1 for "Start returned false" because that is the value the method already produces. I choose -1 rather than 2 because `Launch` can also return a child's exit code when `bWait` is true, and a negative value is less likely to collide with an ordinary exit code. No caller passes `bWait` as true today, but the method supports it.

The mailslot branch is left alone. When an AmbLED process is already running, `Main` sends "1,show" and now returns 0, the initial value of its new local `iRet`. I cannot tell from these lines whether `MailslotClient` reports write failures, and it probably reports them inside `dmLib` in its own way. So I do not invent a failure code for that path, and the doc comment on `Main` says plainly that this path exits with 0. The message box in `Launch` stays exactly as it is, so interactive users see the same error as before. The only difference is the exit code afterwards.

I considered collapsing the three `Launch` calls into one call with a computed argument string. That would tidy the code, but it reshapes logic the task does not ask about. Assigning `iRet` at each existing call keeps the branch structure and the registry check in `IsLedAutoMode` untouched. Changing `Main` from `void` to `int` under `[STAThread]` is allowed by the runtime and affects nothing but the exit code. Nothing else in the program calls `Main`, and `Launch` is private.

Two examples. Suppose no AmbLED process is running, the first argument is "1", `LedColorMode` is 2, and the executable is present. Today this starts AmbLED.exe with "/sa" and LaunchApp exits with 0. Afterwards it does the same and still exits with 0. Now run the same call with the executable deleted. Today `pro.Start()` throws, the error box appears, `Launch` returns 0 and LaunchApp exits with 0. Afterwards the same box appears, `Launch` returns -1 and LaunchApp exits with -1, which a batch file sees as an `errorlevel` of -1. If `Start` returns false, for instance because the shell reused an existing process, the exit code becomes 1 where it was 0.

There are a few edge cases. With `bWait` true, an exception thrown after a successful start, from `WaitForExit` or `ExitCode`, now also yields -1 rather than 0. I think that is correct, since the outcome is unknown. `pro.Close()` still runs after the catch in every case, so no handle is leaked by the new return path. The doc comments on `Launch` and on `Main` have to match the new behaviour. The `Launch` summary in particular must stop claiming that 0 is returned after an exception.

A test should pin down three outcomes. With AmbLED already running, the exit code is 0 and a show message is sent. With AmbLED.exe absent and no running instance, the exit code is -1 for each of the three argument cases: "1" in auto mode, "1" otherwise, and no argument. With the executable present, the exit code is 0 and the same switches as before are passed.

@@ -22,10 +22,22 @@
         static bool bLaunchByPreRun = false;
         static string AmbLED_exe = @"AmbLED.exe";
         static ExpFunc expFunc = new dmLib.ExpFunc();
+
+        /// <summary>
+        /// Exit code used when starting the program throws, for example because the executable
+        /// is missing. Kept negative so it does not collide with an exit code of the program.
+        /// </summary>
+        const int iRetLaunchError = -1;
         
+        /// <summary>
+        /// Exits with 0 when the program is started or a running instance is sent "1,show",
+        /// with 1 when Start returns false, and with iRetLaunchError when starting throws.
+        /// </summary>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
+            int iRet = 0;
+
             expFunc.Initial();          
 
             // Prepends GVar.CurrentPath with no separator added, so that value must already end
@@ -58,24 +70,27 @@
                 {
                     if (IsLedAutoMode())
                     {
-                        Launch(AmbLED_exe, "/sa", false);
+                        iRet = Launch(AmbLED_exe, "/sa", false);
 
                     }
                     else
                     {
-                        Launch(AmbLED_exe, "/hide", false);
+                        iRet = Launch(AmbLED_exe, "/hide", false);
                     }
                 }
                 else
                 {
-                    Launch(AmbLED_exe, "", false);
+                    iRet = Launch(AmbLED_exe, "", false);
                 }
             }
+
+            return iRet;
         }
         
         /// <summary>
         /// Returns 0 once started, or the exit code when bWait is true, and 1 if Start returns
-        /// false. If an exception is caught, a message box is shown and 0 is still returned.
+        /// false. If an exception is caught, a message box is shown and iRetLaunchError is
+        /// returned.
         /// </summary>
         static int Launch(string Exe, string strCmd, bool bWait = false)
         {
@@ -108,6 +123,7 @@
             catch (Exception e1)
             {
                 MessageBox.Show(e1.Message, "LaunchApp.exe", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                iRet = iRetLaunchError;
             }
             // Close frees only this Process object; the started program keeps running.
             pro.Close();
